Refactor the line drawing in SolidBorderDrawFilter. The four sides each carry their own full drawing call with the element's rectangle spelled out again and again, so the only thing that differs, where the line starts and ends, is hard to pick out. The default borders are also switched off twice in a row. We want the geometry of each side readable on its own and the line drawn in one place. Every side must keep exactly the coordinates it has today, including the small differences between them, and an unhandled position must still draw nothing. The pen should also be released if drawing fails.

DrawElement currently mixes two jobs. It prepares the drawing by switching off the default borders, turning on antialiasing and creating a pen, and then it works out which line belongs to the configured side. The second job happens inside a switch on _BorderPosition where every handled case makes its own DrawLine call with the same pen on the same Graphics. Only the two points differ from case to case, yet each point is written as a fully qualified constructor around two long drawParams.Element.Rect expressions.

The cost is in reading and in changing. The top line ends at Right + 1 while the bottom line ends at Right, and the bottom line sits on Bottom - 1 while the right line sits on Right itself. Those offsets are the real content of the switch, and they are buried at the ends of very long lines. Anyone who wants to alter how the line is drawn, say its pen, has to check four calls. On top of that, DrawBorders is set to false both before and after the SmoothingMode assignment, which makes a reader wonder whether the second one matters. It repeats the value already assigned, with only the smoothing setting in between, so one is enough.

I want to separate the question of where the line goes from the act of drawing it. A private method takes the element's rectangle, hands back the start and end points, and returns whether there is a line at all. DrawElement then asks for the line, returns false straight away if there is none, and otherwise draws it once. The switch stays as it is in shape, with its comments on the offsets beside the cases they explain, and each case shrinks to two short assignments.

A smaller option would be to keep the switch inside DrawElement and fill two local points before one shared DrawLine. That removes the repeated calls, but the default branch then needs either an early return with the pen already created or a flag to skip the drawing. Returning a bool from a helper says the same thing more directly, and it leaves the drawing method short. Another option is to fold the sides into a formula over the rectangle's edges, but the sides are not symmetrical, so a formula would either hide the offsets or quietly even them out. I leave them spelled out per side.

To check that nothing moves, I take an element with X = 10, Y = 20, width 50 and height 30, so Left is 10, Top is 20, Right is 60 and Bottom is 50. With BorderPosition.Bottom the present call draws from (10, 49) to (60, 49). The new case gives a start of x_Rect.Left and x_Rect.Bottom - 1 and an end of x_Rect.Right and x_Rect.Bottom - 1, which are the same two points. With BorderPosition.Top the present call goes from (10, 20) to (61, 20), and the new assignments keep the Right + 1, so the end is still 61 and not 60.

The vertical sides run from bottom to top today: for the same element the right line goes from (60, 50) to (60, 20) and the left line from (10, 50) to (10, 20). I keep that direction as well. Swapping the ends would probably look the same with a solid one-pixel pen, but antialiasing is on and there is no reason to find out as part of a tidy-up.

The default branch needs some care. Today an unhandled BorderPosition creates a pen, draws nothing, disposes the pen and returns false, with the default borders already off. In the new form the helper must still assign both out parameters, so it sets them to Point.Empty and returns false, and DrawElement leaves before a pen exists. The element still ends up without any border, so the existing remark above that branch remains true. The points are never used in that case.

The pen changes slightly in its lifetime. At present Dispose is called after the switch, so an exception from DrawLine would skip it and leave the pen to the finalizer. With a single drawing call, a using statement around it is the natural form, and it releases the pen on that path too. The exception itself still travels on to the caller exactly as before, and the colour and the width of 1 are unchanged. The comment about disposal has to be reworded, because it refers to the switch.

The signature of DrawElement stays the same, and the new method is private, so no other class has to follow. A test worth having would draw each of the four sides on a bitmap for an element of known size and compare the pixels with what the present code produces, with particular attention to the extra pixel on the top line and the Bottom - 1 row. One more case should use a position outside the four handled ones and pin down that nothing is painted, that DrawBorders is false and that the method returns false.

@@ -34,42 +34,58 @@
 
                drawParams.DrawBorders = false;
                drawParams.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-               drawParams.DrawBorders = false;
+               System.Drawing.Point lineStart;
+               System.Drawing.Point lineEnd;
+               if (!this.TryGetBorderLine(drawParams.Element.Rect, out lineStart, out lineEnd))
+                    return false;
 
-               // A new pen is created on each call and disposed after the switch.
-               Pen borderPen = new Pen(this._BorderColor, 1);
+               // A new pen is created on each call and disposed once the line is drawn.
+               using (Pen borderPen = new Pen(this._BorderColor, 1)) {
+                    drawParams.Graphics.DrawLine(borderPen, lineStart, lineEnd);
+               } //using
+               return false;
+          }//DrawElement
+          #endregion DrawElement
+
+          #region TryGetBorderLine
+          /// <summary>
+          /// Gives the end points of the line for the chosen side of the rectangle.
+          /// Returns false when the border position has no line to draw.
+          /// </summary>
+          private bool TryGetBorderLine(System.Drawing.Rectangle x_Rect, out System.Drawing.Point x_Start, out System.Drawing.Point x_End) {
                switch (this._BorderPosition) {
                     case BorderPosition.Bottom:
                          // The bottom line runs along Bottom - 1, the last row inside the
                          // element.
-                         drawParams.Graphics.DrawLine(borderPen, new System.Drawing.Point(drawParams.Element.Rect.Left, drawParams.Element.Rect.Bottom - 1),
-                              new System.Drawing.Point(drawParams.Element.Rect.Right, drawParams.Element.Rect.Bottom - 1));
+                         x_Start = new System.Drawing.Point(x_Rect.Left, x_Rect.Bottom - 1);
+                         x_End = new System.Drawing.Point(x_Rect.Right, x_Rect.Bottom - 1);
                          break;
                     case BorderPosition.Top:
                          // The top line ends at Right + 1, one pixel further than the bottom line,
                          // which ends at Right.
-                         drawParams.Graphics.DrawLine(borderPen, new System.Drawing.Point(drawParams.Element.Rect.Left, drawParams.Element.Rect.Top),
-                              new System.Drawing.Point(drawParams.Element.Rect.Right + 1, drawParams.Element.Rect.Top));
+                         x_Start = new System.Drawing.Point(x_Rect.Left, x_Rect.Top);
+                         x_End = new System.Drawing.Point(x_Rect.Right + 1, x_Rect.Top);
                          break;
                     case BorderPosition.Right:
                          // Rect.Right is X + Width. For an element with X=0 and width 50, the
                          // right line runs at X=50, from bottom to top.
-                         drawParams.Graphics.DrawLine(borderPen, new System.Drawing.Point(drawParams.Element.Rect.Right, drawParams.Element.Rect.Bottom),
-                              new System.Drawing.Point(drawParams.Element.Rect.Right, drawParams.Element.Rect.Top));
+                         x_Start = new System.Drawing.Point(x_Rect.Right, x_Rect.Bottom);
+                         x_End = new System.Drawing.Point(x_Rect.Right, x_Rect.Top);
                          break;
                     case BorderPosition.Left:
-                         drawParams.Graphics.DrawLine(borderPen, new System.Drawing.Point(drawParams.Element.Rect.Left, drawParams.Element.Rect.Bottom),
-                              new System.Drawing.Point(drawParams.Element.Rect.Left, drawParams.Element.Rect.Top));
+                         x_Start = new System.Drawing.Point(x_Rect.Left, x_Rect.Bottom);
+                         x_End = new System.Drawing.Point(x_Rect.Left, x_Rect.Top);
                          break;
                     // Any other BorderPosition value draws no line, but the default border has
                     // already been turned off.
                     default:
-                         break;
+                         x_Start = System.Drawing.Point.Empty;
+                         x_End = System.Drawing.Point.Empty;
+                         return false;
                } //switch
-               borderPen.Dispose();
-               return false;
-          }//DrawElement
-          #endregion DrawElement
+               return true;
+          }//TryGetBorderLine
+          #endregion TryGetBorderLine
 
           #region GetPhasesToFilter
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
